The rock-calling skill picks targets poorly. In random mode it may choose any living enemy on the map, even one far outside the caster's attack range, while the current-target mode does insist on range. In current-target mode, when the caster's target is dead or out of range, the skill never fires, even if other enemies are close by. Random picks can also hit the same enemy cast after cast. Designers want per-prefab options for these cases. With the options off, existing prefabs must behave exactly as they do now.

Today, whenever `CanActive()` is true, `Update` takes one of two paths. If `currentTarget` is false it calls `FindTarget`. That method clears `_templist`, adds every character from `GameScriptManager.instance.allChasList` that passes `IsValid()` and is in a different camp, and passes a uniformly random one of them to `Active`. If `currentTarget` is true, it checks `cha.currentTarget.IsValid() && CharactorUtil.InAttackArea(cha, cha.currentTarget)`. When that check holds it activates on that id, and when it fails it does nothing.

The two paths treat range unevenly. The current-target path respects `CharactorUtil.InAttackArea`, but the random path never calls it. A caster in random mode can drop rocks on an enemy at the far side of the map while enemies next to it are ignored. Sometimes that is intended, since a global random strike is a valid design, but there is no way to ask for the ranged version. The current-target path has the opposite gap. If the caster has no usable target, the skill sits idle every frame until one appears, even with enemies in reach. Finally, a pure random pick over a small candidate set often repeats. With two enemies, the same one is chosen twice in a row half the time, which feels wrong for a skill meant to spread stuns.

I want three new serialized booleans next to `currentTarget`, each with a tooltip in the same style. `onlyInAttackArea` limits the random search to enemies for which `CharactorUtil.InAttackArea(this.cha, target)` holds. `fallbackToRandom` lets current-target mode run the random search when the caster's own target fails the validity-and-range test. `avoidLastTarget` drops the previously struck enemy from the candidate list when at least one other candidate remains. All three default to false. Unity fills newly added serialized fields with their defaults on existing prefabs, so every prefab saved today keeps its current behaviour. `currentTarget` stays as it is, both in name and meaning, because saved data refers to it.

I considered replacing the `currentTarget` bool with a single enum of targeting modes. That would read cleaner, but it would change the stored format and lose every prefab's current setting, so it is out. Independent flags also compose better. For example, "random in range, never the same twice" is just two ticks.

Structurally, `Update` should stop deciding and activating in two places. I will move the decision into a `SelectTarget` method that returns an id or null, and `Update` calls `Active` only when it gets a non-null id. `SelectTarget` tries the current target first when `currentTarget` is set, through a small `IsCurrentTargetUsable` helper. That helper keeps the exact original condition, including the `IsValid()` call on `cha.currentTarget`, so a missing or dead target is handled just as it is today. If the target is unusable and `fallbackToRandom` is false, it returns null, which matches the current do-nothing behaviour. Otherwise it falls through to the random search.

`FindTarget` keeps its name but now returns the chosen id instead of calling `Active` itself. The per-character test moves into an `IsCandidate` method. It first applies the original rule (`IsValid()` and a camp different from `this.cha.camp`), then the range rule only when `onlyInAttackArea` is set. With the flag off, the candidate list is the same set in the same order as now, and the same `Random.Range(0, this._templist.Count)` call picks from it. The comment about the exclusive upper bound still holds and stays next to that call.

To avoid repeats I need to remember who was last struck. `_targetId` is not suitable, because `Active` assigns it before `PlaySkill` is even attempted, so it also holds ids of casts that never started. I will add a private `_lastTargetId`. It is set in the two places where `Active` already calls `RecordDirectParam`: after `PlaySkill` returns true, and in the no-animation branch after `OnFinishSkill(true)`. Those are the points where the current code already treats the cast as having happened. Both targeting modes update it, so a rock from current-target mode also counts as the last target for a later random pick. When the animation is started but `OnFinishSkill` later receives false, the id is still recorded. That is a harmless edge: at worst that enemy is skipped once.

The removal runs only when `avoidLastTarget` is set and `_templist.Count > 1`. A helper `RemoveLastTarget` returns early when `_lastTargetId` is null. Otherwise it scans for the first entry whose `id` equals it and removes that entry. Because ids are presumably unique per character, at most one entry goes. The `Count > 1` check then guarantees at least one candidate remains, so `Random.Range` never gets an empty range. When the previous target is the only candidate it is kept, so the skill still fires instead of stalling, which matters most in one-on-one fights. When the previous target has died, it fails `IsValid()`, never enters the list, and the scan finds nothing.

An example: the caster is camp 1. The list holds enemy A (camp 2, in range), enemy B (camp 2, out of range) and ally C (camp 1). With the present code in random mode, `_templist` is A and B, and each is picked with probability one half, so half the rocks land out of range. With `onlyInAttackArea` set, `_templist` is just A and every cast hits A. With all flags off, the new code still builds the list A, B and picks the same way as before.

A second example: `currentTarget` is true and the caster's target is B, out of range. Today `InAttackArea` fails and nothing happens this frame or any later frame until B comes closer. With `fallbackToRandom` set, `SelectTarget` falls through to `FindTarget` and casts on A or B, or only on A if `onlyInAttackArea` is also set. With `avoidLastTarget` set and A struck last, the list A, B loses A, and B is chosen with certainty. If B then dies, the list is only A, the removal is skipped because the count is not above one, and A is hit again.

The class header comment describes the selection rules, so it must be rewritten to mention the range limit, the repeat avoidance and the fallback. Otherwise it would stay accurate about the defaults but incomplete and misleading about the options. The `_templist` comment, which says it is cleared on each search, stays true. The new `_lastTargetId` gets a short comment explaining why it is separate from `_targetId`.

Nothing public changes shape. `GetCDSkillLevelDatas`, `CallRockSkillLevelData` and the serialized `levelDatas`, `playSkillAni` and `currentTarget` are untouched. `Active` and `OnFinishSkill` keep their signatures, and `UpdateBlockInfo` is not involved.

Tests should pin down the following. With all new flags false, the candidate list and the activation condition match the present behaviour in both modes. `onlyInAttackArea` excludes out-of-range enemies and yields no cast when none are in range. `fallbackToRandom` fires on another enemy when the current target is invalid or out of range, and stays idle when the flag is off. `avoidLastTarget` never picks the previous id while another candidate exists, but still picks it when it is the sole candidate. `_lastTargetId` is not updated when `PlaySkill` returns false.

@@ -1,8 +1,11 @@
 /*
  * Drops rocks on an enemy through the BlockEffectBehavior on the same object. Each time the skill
- * is ready, Update picks a target: a random valid enemy from the global character list. With
- * currentTarget set, it uses the caster's current target instead, if that target is in attack
- * range. Active stores the target id and either plays the skill animation or finishes at once.
+ * is ready, Update picks a target: a random valid enemy from the global character list, limited
+ * to enemies in attack range when onlyInAttackArea is set, and skipping the previously struck
+ * enemy when avoidLastTarget is set and another candidate exists. With currentTarget set, it uses
+ * the caster's current target instead, if that target is in attack range; when it is not and
+ * fallbackToRandom is set, the random search runs instead. Active stores the target id and either
+ * plays the skill animation or finishes at once.
  * OnFinishSkill then copies the current level's data into the block behaviour and fires it at that
  * id.
  */
@@ -17,10 +20,21 @@
 {
     [Tooltip("是否只攻击当前目标")]
     public bool currentTarget;
+    [Tooltip("随机选择目标时是否只选择攻击范围内的敌人")]
+    public bool onlyInAttackArea;
+    [Tooltip("当前目标不可用时是否改为随机选择目标")]
+    public bool fallbackToRandom;
+    [Tooltip("随机选择目标时尽量避免连续选中同一个敌人")]
+    public bool avoidLastTarget;
     public CallRockSkillLevelData[] levelDatas;
     public bool playSkillAni;
 
     private string _targetId;
+    /// <summary>
+    /// Id of the enemy of the last cast that actually started. Kept apart from _targetId, which is
+    /// also set when PlaySkill refuses to start.
+    /// </summary>
+    private string _lastTargetId;
     private BlockEffectBehavior _blockEffectBehavior;
     /// <summary>
     /// Reused buffer of candidate enemies. It is cleared on every search instead of allocating a
@@ -43,39 +57,92 @@
     {
         if (this.CanActive())
         {
-            if (!this.currentTarget)
-            {
-                FindTarget();
-            }
-            else
-            {
-                if (cha.currentTarget.IsValid() && CharactorUtil.InAttackArea(cha, cha.currentTarget))
-                {
-                    this.Active(cha.currentTarget.id);
-                }
-            }
-        }
+            string targetId = this.SelectTarget();
+            if (targetId != null)
+            {
+                this.Active(targetId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the target id for this cast, or null when no cast should happen.
+    /// </summary>
+    private string SelectTarget()
+    {
+        if (this.currentTarget)
+        {
+            if (this.IsCurrentTargetUsable())
+            {
+                return cha.currentTarget.id;
+            }
+            if (!this.fallbackToRandom)
+            {
+                return null;
+            }
+        }
+        return this.FindTarget();
+    }
+
+    private bool IsCurrentTargetUsable()
+    {
+        return cha.currentTarget.IsValid() && CharactorUtil.InAttackArea(cha, cha.currentTarget);
     }
 
     /// <summary>
     /// 寻找目标
     /// </summary>
-    private void FindTarget()
+    private string FindTarget()
     {
         this._templist.Clear();
         for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
         {
             temp = GameScriptManager.instance.allChasList[i];
-            if (temp.IsValid() && temp.camp != this.cha.camp)
+            if (this.IsCandidate(temp))
             {
                 this._templist.Add(temp);
             }
         }
-        if (this._templist.Count > 0)
-        {
-            // Random.Range with int arguments excludes the upper bound, so the index stays within
-            // 0..Count-1.
-            this.Active(this._templist[Random.Range(0, this._templist.Count)].id);
+        if (this._templist.Count == 0)
+        {
+            return null;
+        }
+        if (this.avoidLastTarget && this._templist.Count > 1)
+        {
+            // At least one candidate remains after removing a single entry.
+            this.RemoveLastTarget();
+        }
+        // Random.Range with int arguments excludes the upper bound, so the index stays within
+        // 0..Count-1.
+        return this._templist[Random.Range(0, this._templist.Count)].id;
+    }
+
+    private bool IsCandidate(BaseCharactor target)
+    {
+        if (!target.IsValid() || target.camp == this.cha.camp)
+        {
+            return false;
+        }
+        if (this.onlyInAttackArea && !CharactorUtil.InAttackArea(this.cha, target))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void RemoveLastTarget()
+    {
+        if (this._lastTargetId == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this._templist.Count; i++)
+        {
+            if (this._templist[i].id == this._lastTargetId)
+            {
+                this._templist.RemoveAt(i);
+                return;
+            }
         }
     }
 
@@ -86,6 +153,7 @@
         {
             if (this.PlaySkill(this.OnFinishSkill))
             {
+                this._lastTargetId = targetId;
                 RecordDirectParam("Active", targetId);
             }
         }
@@ -95,6 +163,7 @@
             // recorded directly here before finishing.
             this.SetLastSpellTime(Time.time);
             this.OnFinishSkill(true);
+            this._lastTargetId = targetId;
             RecordDirectParam("Active", targetId);
         }
     }
